The placement test spells out every id list by hand, writing `new List<int> { ana1.Id, ... }` six times for the placement and counting calls. That noise hides which candidates each call targets. I want these calls to name the lines directly, with every check kept exactly as it is.

In `ColocadasNoUltimoRecalculo` every store call takes a `List<int>` of line ids. Each non-empty list is built inline from the `Id` of the lines the constructor saved. `SetCandidaturasComoColocadas`, `SetCandidaturasComoNaoColocadas` and `GetNumeroCandidaturasNaoColocadas` all do this. The reader has to look past `new List<int> {` and `.Id` each time to see which candidates are involved, and those candidates are what the test is about. The only arguments that matter are the lines themselves: ana1, ana2 and bruno1.

I'll add a small static helper, `Ids`, next to `Linha`. It takes `params Candidatura[]` and returns `linhas.Select(x => x.Id).ToList()`. Each call then reads as `Ids(ana1, bruno1)`. A `params` array keeps the empty case natural: `Ids()` yields an empty list, so the "empty list changes nothing" call and the zero-count assertion keep their meaning. I could instead shorten only the count assertions with a helper that calls `GetNumeroCandidaturasNaoColocadas` itself. That would leave the two setter calls with the old noise, though, and it would hide which store method each assertion hits. A plain id builder serves both kinds of call and keeps the store calls visible.

Behaviour stays the same. The helper reads `Id` at call time, after the constructor's `Gravar` has filled it, just as the inline lists do. It also preserves argument order. For example, `Ids(ana1, ana2, bruno1)` gives the same three-element list as `new List<int> { ana1.Id, ana2.Id, bruno1.Id }`, so the count is still 2. `Ids(ana1)` still gives 0 because ana1 is not Ana's last preference. `Ids()` yields an empty list, which still counts 0 and still leaves bruno1 placed. `System.Linq` and `System.Collections.Generic` are already imported, so no new usings are needed.

I leave the `SaveIrmaos` call in the other test alone. Its list holds sibling student keys, not line ids, and routing it through `Ids` would be wrong. The comments in the placement test still describe the calls accurately.

@@ -46,6 +46,14 @@
             return CandidaturasStore.GetCandidatura(linha.IdCandidaturasCab).LinhasCandidatura.Single(x => x.Id == linha.Id);
         }
 
+        /// <summary>
+        /// Collects the Ids the save filled in, in the order given, as the store's list arguments.
+        /// </summary>
+        static List<int> Ids(params Candidatura[] linhas)
+        {
+            return linhas.Select(x => x.Id).ToList();
+        }
+
         [Fact]
         public void ApagarPeloIdDoPortalLevaOCabecalhoEAsSuasLinhas()
         {
@@ -88,21 +96,21 @@
         {
             // After these calls bruno1 stays placed and ana1 is unplaced again; the empty list
             // changes nothing.
-            CandidaturasStore.SetCandidaturasComoColocadas(new List<int> { ana1.Id, bruno1.Id });
-            CandidaturasStore.SetCandidaturasComoNaoColocadas(new List<int> { ana1.Id });
-            CandidaturasStore.SetCandidaturasComoColocadas(new List<int>());
+            CandidaturasStore.SetCandidaturasComoColocadas(Ids(ana1, bruno1));
+            CandidaturasStore.SetCandidaturasComoNaoColocadas(Ids(ana1));
+            CandidaturasStore.SetCandidaturasComoColocadas(Ids());
 
             Assert.False(Linha(ana1).ColocadoNoUltimoRecalculo);
             Assert.False(Linha(ana2).ColocadoNoUltimoRecalculo);
             Assert.True(Linha(bruno1).ColocadoNoUltimoRecalculo);
 
             // Cada candidato conta uma vez, pela sua última preferência.
-            Assert.Equal(2, CandidaturasStore.GetNumeroCandidaturasNaoColocadas(new List<int> { ana1.Id, ana2.Id, bruno1.Id }));
+            Assert.Equal(2, CandidaturasStore.GetNumeroCandidaturasNaoColocadas(Ids(ana1, ana2, bruno1)));
             // With all three ids, Ana counts once through ana2, her order 2, and Bruno once
             // through bruno1, giving 2 even though bruno1 is placed. ana1 alone is not Ana's last
             // preference and gives 0.
-            Assert.Equal(0, CandidaturasStore.GetNumeroCandidaturasNaoColocadas(new List<int> { ana1.Id }));
-            Assert.Equal(0, CandidaturasStore.GetNumeroCandidaturasNaoColocadas(new List<int>()));
+            Assert.Equal(0, CandidaturasStore.GetNumeroCandidaturasNaoColocadas(Ids(ana1)));
+            Assert.Equal(0, CandidaturasStore.GetNumeroCandidaturasNaoColocadas(Ids()));
         }
 
         [Fact]
